On narrow screens a hint is paid for but not reliably shown. The scroll to the hinted tool dies if the pointer leaves an arrow, and it heads for the wrong place when the overview is already scrolled. Scrolls can also overlap and fight over the position. Once a scroll to an object starts, it should arrive at the right spot whatever the pointer does. Arrows and further hint presses should be ignored, free of charge, until then. Only one scroll should run at a time, none should outlive its overview, and afterwards only arrows that lead somewhere should come back.

Two kinds of scroll share one mechanism here. An arrow scroll should run only while the pointer rests on the arrow. A scroll to an object, which is what a hint asks for on a narrow screen, should run until it gets there. Both go through ScrollMove, whose loop condition is just m_isMouseOver, and the object scroll gets going by setting that flag to true itself.

That borrowed flag is the root of the first problem. SetIsMouseOver writes it from a pointer event, so if the pointer leaves an arrow while the overview is travelling to a tool, the flag goes false and the loop ends. The summary on ScrollMove says as much: clearing the flag stops the motion without calling onFinish. For an arrow that is right. For a hint it means HintForAutoScroll never runs, so there is no animation and nothing brings the scroll buttons or the star building controls back, although the hint has been spent.

The second problem is the target. The present code takes the negated world x of the object, clamped into the borders. That is right only when the overview rests at x = 0, because the object's world x already contains whatever offset the overview has. The correct target is the overview's current local x minus the object's world x.

Numbers make this concrete. With borders of ±2.4 and the overview at 0, an object at world x = 1 gives −1 under both formulas, and one at −5 gives 5, clamped to 2.4, under both. Now put the overview at −2.4 with a tool at world x = −1.4. Today the target is 1.4, so the overview moves by 3.8 and the tool ends at 2.4, further from the centre than it began. The new target is −2.4 + 1.4 = −1, and the tool ends at 0.

A second case shows the clamp still matters. With the overview at −2.4 and a tool at world x = 1.4, the present target is −1.4, which pushes the tool out to 2.4. The new value is −3.8, clamped to −2.4, so the overview stays where it is and the tool remains at 1.4, as near the centre as the border allows. Mathf.Clamp covers both sides, and when both borders are 0 it gives 0, exactly as the present pair of comparisons does.

The third problem is overlap. Every ScrollLocation call starts a fresh coroutine and nothing retires the earlier one. While the flag is true, two coroutines can pull the same transform towards different targets in one frame, and with opposite targets neither need ever land. A hint used during an arrow scroll is the obvious way in, because the object scroll keeps the shared flag true for both.

I want one scroll at a time, with the newest replacing the older. Keeping the Coroutine handle and calling StopCoroutine is the usual tool, but StartCoroutine runs the body synchronously up to its first yield. If the overview is already at the target, the completion callback runs before the handle is even assigned, and a callback that starts another scroll would have its handle overwritten by the finished one. A plain number avoids that: each ScrollMove remembers the number it was started with and ends as soon as m_scrollId differs.

The object scroll then gets its own flag, m_isObjectScroll, and the loop continues if either that or m_isMouseOver is set. Since the number has to match as well, the flag always describes the scroll that reads it. Arrow scrolls keep their present rule and still stop when the pointer leaves. On arrival I clear both flags before the callback and leave the coroutine at once, so a pointer event in the same frame cannot wake a finished loop.

Precedence needs a rule as well. An arrow request that arrives during an object scroll is ignored, because letting it win would lose the completion callback again. A second object request does replace the first, and the first callback is then dropped; the later request is the better guess at what is wanted. The branch that would invoke OnFinish directly sits behind an else if that repeats endObject != null after the same test has already failed, so it can never run, and it has no place in the new flow.

A repeated hint press deserves care, since OnHint is called from the in-game panel and nothing in it checks for a scroll in progress. A second press during the scroll would most likely pick the same tool again and charge for it, while only one animation plays. Returning before the loop over the tools keeps that press free. This also ignores a hint during an object scroll started by some other part of the program, which seems reasonable, because the view is about to settle elsewhere.

After the animation, HintForAutoScroll's callback switches both buttons on without looking at the position. If the tool sits near an edge and the overview stops at −2.4, button 1 comes back although it scrolls to that same −2.4. The new rule enables −1 only when x is below the right border and 1 only when x is above the left one, so at −2.4 just −1 returns, and at −1 both do. If the hinted tool is destroyed on the way, today nothing restores the buttons at all, so that case now restores them straight away.

The animation callback can arrive late. If the overview has been closed meanwhile there is no position to read, so the buttons are left alone. If another object scroll has begun, they are also left alone, since that scroll wants them off. The buttons' state after a close then depends on whatever opens the next overview, which probably sets them itself.

Closing matters for the scroll too. The coroutine runs on the controller and not on the overview, so destroying the overview does not end it, and the next step would touch a destroyed transform. Cancelling just before Destroy ends it cleanly and without the callback. The star building controls are not switched back on in that case, as the screen they belong to is going away; it still has to be checked that whatever follows sets them.

A test should pin the target for an overview at 0 and at −2.4, with tools at −1.4 and 1.4, expecting −1 and −2.4 in the scrolled case. It should raise the mouse-over event with false halfway through an object scroll and still see the callback exactly once, then do the same with an arrow scroll and see it stop. It should also send an arrow request and a second hint during the object scroll and find the target and the hint count unaffected, check the button states at a border and between borders, and close the overview mid-scroll without an exception. The signature of ScrollLocation stays as it is, so the event subscription and its callers are unaffected.

@@ -3,7 +3,9 @@
  * shared event holder. LoadLocationOverview turns the path string into a prefab name and a
  * modification id, creates the overview and computes horizontal scroll borders from the aspect
  * ratio. ScrollLocation picks a target x from those borders or from a tool and starts ScrollMove,
- * which moves the overview while m_isMouseOver stays true and then runs a completion callback.
+ * which moves the overview and then runs a completion callback. An arrow scroll lasts only while
+ * m_isMouseOver stays true, a scroll to an object always runs to its end, and a new scroll
+ * replaces the one before it.
  * OnHint spends one hint on the first tool whose name is not a game-state key. On narrow screens
  * it scrolls to that tool first, and HintForAutoScroll then plays the hint animation.
  */
@@ -37,10 +39,20 @@
         private float m_rightBorder;
         private float m_leftBorder;
         /// <summary>
-        /// Gates ScrollMove's loop, which moves the overview only while this is true. Arrow
-        /// scrolling relies on SetIsMouseOver to set it, while an object scroll sets it itself.
+        /// Keeps an arrow scroll going. SetIsMouseOver sets and clears it, and a finished scroll
+        /// clears it too. A scroll to an object does not depend on it.
         /// </summary>
         private bool m_isMouseOver = false;
+        /// <summary>
+        /// True while the overview travels to an object. Arrow scrolls and hints are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool m_isObjectScroll = false;
+        /// <summary>
+        /// Number of the newest scroll. A ScrollMove started with another number ends itself, so
+        /// at most one scroll moves the overview.
+        /// </summary>
+        private int m_scrollId = 0;
         /// <summary>
         /// Both are filled by SplitLocationPath from the loaded path.
         /// </summary>
@@ -102,6 +114,8 @@
         {
             if (m_locationOverviewObject != null)
             {
+                // ScrollMove runs on this controller, so it would outlive the overview.
+                CancelScroll();
                 Destroy(m_locationOverviewObject.gameObject);
             }
             return;
@@ -114,6 +128,11 @@
         /// </summary>
         public void OnHint()
         {
+            // The view is still on its way to an object, so another press must not cost a hint.
+            if (m_isObjectScroll)
+            {
+                return;
+            }
             foreach (var tool in m_locationOverviewObject.LOCurrentBranchTools)
             {
                 {
@@ -152,19 +171,36 @@
         }
 
         /// <summary>
-        /// Re-enables both scroll buttons only when the hint animation's completion callback runs.
+        /// Restores the scroll buttons when the hint animation's completion callback runs, or at
+        /// once if the hinted tool is already gone.
         /// </summary>
         private void HintForAutoScroll()
         {
             if (m_hintedObject != null)
             {
                 ApplicationContainer.Instance.EventHolder.OnShowHintAnimation(m_hintedObject.transform.position, 5,
-                    () =>
-                    {
-                        ApplicationContainer.Instance.EventHolder.OnSetActivateButton(-1, true);
-                        ApplicationContainer.Instance.EventHolder.OnSetActivateButton(1, true);
-                    });
-            }
+                    RestoreScrollButtons);
+            }
+            else
+            {
+                RestoreScrollButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables only the buttons that still lead somewhere: −1 while the overview is short of
+        /// the right border, and 1 while it is short of the left border. Does nothing when the
+        /// overview is closed or travelling to an object.
+        /// </summary>
+        private void RestoreScrollButtons()
+        {
+            if (m_locationOverviewObject == null || m_isObjectScroll)
+            {
+                return;
+            }
+            float currentNumber = m_locationOverviewObject.transform.localPosition.x;
+            ApplicationContainer.Instance.EventHolder.OnSetActivateButton(-1, currentNumber < m_rightBorder);
+            ApplicationContainer.Instance.EventHolder.OnSetActivateButton(1, currentNumber > m_leftBorder);
         }
 
         /// <summary>
@@ -176,6 +212,11 @@
         {
             if (m_locationOverviewObject != null)
             {
+                // A scroll to an object has to arrive, so an arrow cannot take over from it.
+                if (endObject == null && m_isObjectScroll)
+                {
+                    return;
+                }
                 if (OnFinish == null)
                 {
                     ApplicationContainer.Instance.EventHolder.OnSetActivateButton(-1, true);
@@ -193,34 +234,18 @@
                     ApplicationContainer.Instance.SetLeftScrollArrowCursor();
                     number = m_rightBorder;
                 }
+                bool isObjectScroll = endObject != null;
+                if (isObjectScroll)
+                {
+                    number = GetObjectTarget(endObject);
+                    // The star building controls stay hidden until the scroll ends.
+                    ApplicationContainer.Instance.EventHolder.OnSetActiveStarBuildingControls(false);
+                }
                 Vector3 endPosition = new Vector3(number, m_locationOverviewObject.transform.localPosition.y, m_locationOverviewObject.transform.localPosition.z);
-                if (endObject != null)
-                {
-                    // The overview moves by the negated world x of the object, clamped into the
-                    // borders. With borders of ±2.4, an object at x = −5 gives 5, which is clamped
-                    // to 2.4, while an object at x = 1 gives −1.
-                    float tempNumber = endObject.transform.position.x * -1.0f;
-                    if (tempNumber > 0 && tempNumber > m_rightBorder)
-                    {
-                        tempNumber = m_rightBorder;
-                    }
-                    else if (tempNumber < 0 && tempNumber < m_leftBorder)
-                    { 
-                        tempNumber = m_leftBorder;
-                    }
-                    endPosition = new Vector3(tempNumber, m_locationOverviewObject.transform.localPosition.y,
-                        m_locationOverviewObject.transform.localPosition.z);
-                    // Setting the flag here starts ScrollMove's loop without waiting for a
-                    // mouse-over event. The star building controls stay hidden until the scroll
-                    // ends.
-                    m_isMouseOver = true;
-                    ApplicationContainer.Instance.EventHolder.OnSetActiveStarBuildingControls(false);
-                }
-                else if (endObject != null && OnFinish != null && m_locationOverviewObject.gameObject.activeSelf)
-                {
-                    OnFinish.Invoke();
-                }
-                StartCoroutine(ScrollMove(endPosition, m_locationOverviewObject.gameObject, () =>
+                // The new scroll replaces a running one, whose completion callback is dropped.
+                CancelScroll();
+                m_isObjectScroll = isObjectScroll;
+                StartCoroutine(ScrollMove(endPosition, m_locationOverviewObject.gameObject, m_scrollId, () =>
                 {
                     float tempNumber = m_locationOverviewObject.transform.localPosition.x;
                     // Disables the button for the side reached: 1 at or past the left border, −1
@@ -245,22 +270,46 @@
         }
 
         /// <summary>
+        /// Local x of the overview that brings the object to world x = 0, clamped into the borders.
+        /// The object's world x already contains the overview's current offset, so the shift
+        /// starts from there. With borders of ±2.4 and the overview at −2.4, an object at x = −1.4
+        /// gives −1, while an object at x = 1.4 gives −3.8, which is clamped to −2.4.
+        /// </summary>
+        private float GetObjectTarget(GameObject endObject)
+        {
+            float currentNumber = m_locationOverviewObject.transform.localPosition.x;
+            return Mathf.Clamp(currentNumber - endObject.transform.position.x, m_leftBorder, m_rightBorder);
+        }
+
+        /// <summary>
+        /// Ends the running scroll, if there is one, without its completion callback.
+        /// </summary>
+        private void CancelScroll()
+        {
+            m_scrollId += 1;
+            m_isObjectScroll = false;
+        }
+
+        /// <summary>
         /// Moves at 7 local units per second. MoveTowards lands exactly on the target once it is
-        /// within one step, so the equality check ends the loop. Clearing the flag elsewhere stops
-        /// the motion without calling onFinish.
-        /// </summary>
-        private IEnumerator ScrollMove(Vector3 endPos, GameObject tempGo, Action onFinish)
-        {
-            while (m_isMouseOver)
+        /// within one step, so the equality check ends the scroll. A newer scrollId stops any
+        /// motion, and clearing m_isMouseOver stops an arrow scroll, both without calling onFinish.
+        /// </summary>
+        private IEnumerator ScrollMove(Vector3 endPos, GameObject tempGo, int scrollId, Action onFinish)
+        {
+            while (scrollId == m_scrollId && (m_isMouseOver || m_isObjectScroll))
             {
                 tempGo.transform.localPosition = Vector3.MoveTowards(tempGo.transform.localPosition, endPos, Time.deltaTime * 7.0f);
                 if (tempGo.transform.localPosition == endPos)
                 {
+                    // Both flags are cleared first, so onFinish may start another scroll.
                     m_isMouseOver = false;
+                    m_isObjectScroll = false;
                     if (onFinish != null)
                     {
                         onFinish.Invoke();
                     }
+                    yield break;
                 }
                 yield return null;
             }
